The attendance data contract says nothing about an absence whose end date falls before its begin date. Each provider is left to decide whether to refuse it, and with what error. State that such a range is invalid, and give providers a shared check to call that raises an argument error naming both dates. Single-day absences must stay valid, and existing signatures must not change.

AttendanceRecordAbsenceSave takes beginDate and endDate as two plain DateTime values and returns void. Nothing in its declaration relates the two: it has no summary, although its neighbours do, and it names no exception. A caller who swaps the dates learns from the contract neither that this is wrong nor what to catch. Because the method returns void, an implementation that quietly stores nothing for a reversed range looks the same as one that succeeds. What the existing implementation does with such a range still has to be checked.

An interface member declared this way cannot run a check itself, so I see two parts to the work. The declaration should state the rule and the exception, and the check should exist once, next to the contract, as a small public static class that implementations call before saving. Documentation alone would leave each provider to write its own comparison and wording. Changing the signature, say to a range type, would break every implementer and caller for the sake of one rule. A body inside the interface would need a recent language version and would be lost as soon as a provider supplies its own method.

The comparison needs some care. The method also receives startTime and endTime as strings, so the time of day travels separately and the DateTime arguments matter here as days. If I compared the full values, a begin date of 14 March 2012 at 14:00 with an end date of 14 March 2012 at midnight would be refused, though it is an ordinary one-day absence. Comparing the Date parts lets it through. I leave the two time strings alone, since their format is not stated in the declaration and guessing at it could reject valid input.

Take a begin date of 14 March 2012 and an end date of 12 March 2012. Today the contract gives no answer for that pair. With the check, the result is an ArgumentException whose ParamName is endDate and whose text says that the absence end date 2012-03-12 is before the begin date 2012-03-14. With 14 March for both, the check returns silently. I format the dates with the invariant culture in year-month-day order, so the message reads the same on every server and day and month cannot be confused.

No signature changes, so present implementers and callers still compile and behave as they do now. The rule only takes effect once a provider calls the check, and the concrete provider probably needs that one line as a follow-up. Tests should pin down the reversed pair with its ParamName and both dates in the message, the same-day pair with an earlier time on the end date, and a normal range of several days that passes.

@@ -31,6 +31,12 @@
         /// several sections' absences in one string.
         /// </summary>
         IDataReader AttendanceSaveMultiple(string sectionAbsenceList, DateTime attendanceDate, int masterUserId, bool? isManager, int loggedInUserId, int viewerPersonaId);
+        /// <summary>
+        /// beginDate and endDate may be the same day, but endDate must not fall on an earlier day.
+        /// Implementations should call AttendanceAbsenceDates.Check before saving, so that a
+        /// reversed range is reported instead of being stored or ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">endDate falls on an earlier day than beginDate.</exception>
         void AttendanceRecordAbsenceSave(int studentUserId, DateTime beginDate, DateTime endDate, string startTime, string endTime, int excuseTypeId, string excuseComment, int loggedInUserId, int masterUserId);
         /// <summary>
         /// excuseTypeId is nullable here, while AttendanceRecordAbsenceSave requires it.
@@ -52,4 +58,29 @@
         int AttendanceRecordMethodSave(quateBex.nBusObjInterfaces.nAttendance.IAttendanceRecordMethod recordMethod);
         void AttendanceSectionUnlock(int attendanceId, bool allowEdit, int masterUserId);
     }
+
+    /// <summary>
+    /// Date check for implementations of AttendanceRecordAbsenceSave, so that each one reports a
+    /// reversed range with the same exception and message.
+    /// </summary>
+    public static class AttendanceAbsenceDates
+    {
+        /// <summary>
+        /// Compares calendar days only, because the times of day are passed separately as
+        /// startTime and endTime.
+        /// </summary>
+        /// <exception cref="ArgumentException">endDate falls on an earlier day than beginDate.</exception>
+        public static void Check(DateTime beginDate, DateTime endDate)
+        {
+            if (endDate.Date < beginDate.Date)
+            {
+                string message = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The absence end date {0:yyyy-MM-dd} is before the begin date {1:yyyy-MM-dd}.",
+                    endDate,
+                    beginDate);
+                throw new ArgumentException(message, "endDate");
+            }
+        }
+    }
 }
